A composer for the current DCI format usage distribution can only publish one complete input at a time. When the counts for one period arrive in several parts, each part goes out as its own element and replaces the one before, so the current distribution shows only the last part. Subclasses should be able to gather parts and publish their per-format sum as one element with a single time. Publishing with no parts gathered sends nothing. Publishing a complete input, or going out of context, discards parts still waiting. Subclasses that publish complete inputs must see no difference.

The one way for a subclass to put data into this element is Create, which takes a UtcTime and a single EpsPdcchDciFormatUsageDistributionInput. It turns that input into a dictionary through BuildDictionaryFromInput, wraps it in a new EpsPdcchDciFormatUsageDistributionCurrent, stores that as the latest element and sends it. One input therefore always means one published element, and there is no stage at which two inputs can meet.

That is right when an input covers the whole period. It goes wrong when a subclass receives the counts for one period in pieces, because a usage distribution is made of counts, and counts for the same format from two pieces belong together. Calling Create per piece sends several elements, and LatestEpsPdcchDciFormatUsageDistributionCurrent ends up holding only the last of them.

Take two parts for the same moment, the first with CountDciFormat1A at 3 and CountDciFormat0 at 2, the second with CountDciFormat1A at 5 and CountDciFormat0 at 0. Today two calls to Create send two elements. The second one carries 5 for format 1A and 0 for format 0, so a reader of the current distribution sees format 0 as unused although it was used twice.

With the new methods the subclass calls GatherPart twice and CreateFromGatheredParts once. The first call keeps a dictionary with 3 and 2 for those formats, and the second raises them to 8 and 2. One element goes out with those sums and with the time given at the publishing call, and nothing is sent while the parts are being collected.

A subclass could in principle do the adding itself, but Create accepts only an input object, so the subclass would have to add up every count property and build a new input from the result. Each subclass with split data would repeat that list of formats. The composer already gets its data as a dictionary keyed by format, so adding there needs no list of formats at all.

I also consider letting Create itself merge when it sees the same utcTime as the previous call. That would change what existing subclasses get, since a repeated report for one time replaces the earlier one today, and it would still send an incomplete element first. Only the subclass knows when the last part is in, so an explicit call to publish is the honest signal.

BuildDictionaryFromInput stays the way an input becomes a dictionary. The accumulated composer calls it with a single input and uses the dictionary it returns, so I leave its signature and behaviour alone. GatherPart uses it for every part as well, which means parts and complete inputs cannot end up keyed differently.

The state is one field, gatheredCounts, which is null when nothing is waiting. The first part's dictionary becomes the running sum, and later parts are added entry by entry. I read the present sum with TryGetValue, which yields 0 for a key not yet there, so the addition does not rely on both dictionaries holding the same keys. The loop walks the new part's dictionary and writes to the other one, so no collection is modified while it is enumerated.

Null rather than an empty or zeroed dictionary matters for the case where no part has arrived. A part whose counts are all 0 is a real report and should be published as such, while no part at all means there is nothing to say. CreateFromGatheredParts therefore returns without sending when the field is null, and the latest element stays as it was.

The storing and sending move into a private Publish method shared by Create and CreateFromGatheredParts. It keeps the present order, with the element recorded as latest before Send, and clears gatheredCounts before sending too. The gathered dictionary is handed to the new element and the field lets go of it, so a part that arrives later starts a fresh dictionary and cannot alter an element already published. No copy is needed for that.

Clearing in Publish also settles what happens when a subclass mixes both styles. If parts are waiting and a complete input comes through Create, the element contains exactly that input, as it does now, and the waiting parts are dropped. Keeping them would let older counts slip into the next sum. For a subclass that never gathers, the field is always null and the clearing has no effect.

CreateOutOfContext needs the same care. Parts gathered before the context is exited describe a situation that no longer holds, and they must not surface in the first element after it is entered again. The discard has to come before the check on the latest element, because parts may be waiting when nothing has been published yet or when the latest element is already empty. In both cases the method still sends nothing, exactly as today.

Some comments stop being true once there is a second way to publish data. The one on the setter speaks of only the two create methods replacing the latest element, and the getter ties null to the first Create or CreateOutOfContext. I reword both, as well as the remark in CreateOutOfContext about the first Create. The sums are plain int additions, the same type the dictionary holds; counts for one period are probably far too small for that to be a concern.

Tests should go through a small subclass that exposes the protected methods. They should pin the two-part example to one sent element with 8 and 2, a later part leaving that element untouched, and a publish without parts sending nothing. A further pair should gather a part and then call Create or CreateOutOfContext, followed by a new part and a publish, and expect only the new part's counts. One plain Create should still yield its input unchanged.

@@ -53,6 +53,11 @@
     /// <summary>
     /// Abstract base class for a composer that produces 'EpsPdcchDciFormatUsageDistributionCurrent'.
     /// </summary>
+    /// <remarks>
+    /// A subclass that receives the counts of a period as one input publishes them with Create.
+    /// A subclass that receives them in several parts hands each part to GatherPart and then
+    /// publishes their sum as one element with CreateFromGatheredParts.
+    /// </remarks>
     [ComposesInformationElement(InformationElementIdentity.EpsPdcchDciFormatUsageDistributionCurrent)]
     public abstract class EpsPdcchDciFormatUsageDistributionCurrentComposer : Composer
     {
@@ -60,6 +65,11 @@
         /// Current value of epsPdcchDciFormatUsageDistributionCurrent information element.
         /// </summary>
         private EpsPdcchDciFormatUsageDistributionCurrent latestEpsPdcchDciFormatUsageDistributionCurrent;
+
+        /// <summary>
+        /// Sum per DCI format of the parts gathered since the last publication, or null when no part is waiting.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<int, int> gatheredCounts;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EpsPdcchDciFormatUsageDistributionCurrentComposer"/> class.
@@ -103,6 +113,7 @@
         /// <summary>
         /// Create and send new instance of <see cref="EpsPdcchDciFormatUsageDistributionCurrent"/> with given utc time and value.
         /// Usually used when received new requested raw data.
+        /// The value is taken as complete: parts gathered before the call are discarded, not added to it.
         /// </summary>
         /// <param name="utcTime">Utc time of the created instance.</param>
         /// <param name="value">The value that the new instance will contains.</param>
@@ -111,6 +122,57 @@
             // The same helper serves the Accumulated composer, so both elements are keyed
             // identically.
             System.Collections.Generic.Dictionary<int, int> produced = BuildDictionaryFromInput(value);
+            this.Publish(utcTime, produced);
+        }
+
+        /// <summary>
+        /// Add the counts of one part of a distribution to the parts already gathered. Nothing is sent.
+        /// Usually used when the raw data of one period is received in several pieces.
+        /// </summary>
+        /// <param name="value">The part whose counts are added, format by format.</param>
+        protected void GatherPart(EpsPdcchDciFormatUsageDistributionInput value)
+        {
+            System.Collections.Generic.Dictionary<int, int> part = BuildDictionaryFromInput(value);
+            if (this.gatheredCounts == null)
+            {
+                // The first part is the sum so far.
+                this.gatheredCounts = part;
+                return;
+            }
+
+            foreach (System.Collections.Generic.KeyValuePair<int, int> count in part)
+            {
+                // TryGetValue gives 0 for a format that has not been gathered yet.
+                int gathered;
+                this.gatheredCounts.TryGetValue(count.Key, out gathered);
+                this.gatheredCounts[count.Key] = gathered + count.Value;
+            }
+        }
+
+        /// <summary>
+        /// Create and send one <see cref="EpsPdcchDciFormatUsageDistributionCurrent"/> that contains the sum of the gathered parts.
+        /// Nothing is sent if no part has been gathered since the last publication.
+        /// </summary>
+        /// <param name="utcTime">Utc time of the created instance.</param>
+        protected void CreateFromGatheredParts(UtcTime utcTime)
+        {
+            // A part with only zero counts is still a report; null means there was none at all.
+            if (this.gatheredCounts != null)
+            {
+                this.Publish(utcTime, this.gatheredCounts);
+            }
+        }
+
+        /// <summary>
+        /// Store a new in-context element as the latest one and send it.
+        /// </summary>
+        /// <param name="utcTime">Utc time of the created instance.</param>
+        /// <param name="produced">The counts per DCI format. The new element takes over the dictionary.</param>
+        private void Publish(UtcTime utcTime, System.Collections.Generic.Dictionary<int, int> produced)
+        {
+            // Letting go of the gathered counts makes the next part start a new dictionary, so it
+            // cannot alter the element published here.
+            this.gatheredCounts = null;
             // Recording the element as latest before sending lets CreateOutOfContext know that an
             // in-context element has been published.
             this.LatestEpsPdcchDciFormatUsageDistributionCurrent = new EpsPdcchDciFormatUsageDistributionCurrent(utcTime, this.ProviderInstanceIdentity, produced);
@@ -121,11 +183,16 @@
         /// <summary>
         /// Create and send a new instance of <see cref="EpsPdcchDciFormatUsageDistributionCurrent"/> that contains no data if the current one contains data.
         /// Usually used to reset an information element that is sensitive to context, when it is being exited.
+        /// Parts gathered but not yet published are discarded in every case.
         /// </summary>
         /// <param name="utcTime">Utc time of the created instance.</param>
         protected void CreateOutOfContext(UtcTime utcTime)
         {
-            // Nothing is sent before the first Create, or when the latest element is already out
+            // Parts from the context being exited must not be added to those of the next one, even
+            // when no empty element has to be sent below.
+            this.gatheredCounts = null;
+
+            // Nothing is sent before data was first published, or when the latest element is already out
             // of context. Consumers therefore get no empty element unless data was shown first.
             if (this.LatestEpsPdcchDciFormatUsageDistributionCurrent != null && this.LatestEpsPdcchDciFormatUsageDistributionCurrent.InContext)
             {
@@ -145,14 +212,14 @@
         /// </summary>
         protected EpsPdcchDciFormatUsageDistributionCurrent LatestEpsPdcchDciFormatUsageDistributionCurrent
         {
-            // Null until the first Create or CreateOutOfContext has run.
+            // Null until data was first published. Gathering a part does not change it.
             get
             {
                 return this.latestEpsPdcchDciFormatUsageDistributionCurrent;
             }
 
-            // The setter is private, so subclasses can read the latest element but only the two
-            // create methods replace it.
+            // The setter is private, so subclasses can read the latest element but only the
+            // create methods of this class replace it.
             private set
             {
                 this.latestEpsPdcchDciFormatUsageDistributionCurrent = value;
